Capsule drops from this enemy are fixed in code. Every kill rolls a 5 in 30 chance, and an enemy that rams the player drops capsules exactly like one that was shot down. Designers want to set the drop rate per prefab from the inspector, and to optionally stop ramming kills from dropping anything. The current behaviour must stay the default.

When the enemy is removed, the parameterless Destroy method, reached through Invoke, rolls Random.Range(0, 30). Only results 0 to 4 produce something: two HP capsules, two power capsules and one GapMuteki capsule out of 30. The 30 is a literal, so a tougher or rarer variant built from this prefab cannot drop more or less often without changing code. The same method runs after every kind of death. The myship branch of OnCollisionEnter sets des and schedules Destroy just like a bullet kill, so an enemy that crashes into the player can still leave a capsule behind. It does not add score, but it rewards the player anyway.

I want two public fields next to the prefab references. Unity already exposes those fields to the inspector, so the new settings sit where designers look. capsuleRollRange replaces the literal and defaults to 30. dropOnRam is a bool that defaults to true, so existing prefabs and scenes keep today's behaviour. A private rammed flag records how the enemy died. I considered making the five drop outcomes weighted, or changing which results drop. That would change the item mix, though, not just the rate. Keeping the 0 to 4 switch and only widening or narrowing the roll range is the smallest change that still reads like the existing table.

The roll range needs a floor. Random.Range(0, 0) returns 0 and a negative range makes little sense, so I clamp it with Mathf.Max(capsuleRollRange, 5). Any value of 5 or less then means a guaranteed drop, which is the natural meaning of "as often as possible". The rammed flag is set only when hitLimit is still above 0 at the moment of the myship collision. The myship branch has no hitLimit guard, so an enemy already shot down that then drifts into the player should still count as a shot-down kill. Its drop must not be suppressed. The early return in Destroy comes after Destroy(this.gameObject), so removal still happens whatever the option says. The comment on the roll has to change, because "0 to 29" is only true for the default.

Examples: with the defaults, a roll is made over 0 to 29 and 5 results drop, exactly as now. With capsuleRollRange set to 10, a shot-down enemy drops on 0 to 4 out of 0 to 9, which is half the time. With capsuleRollRange set to 3, the range becomes 5 and every kill drops. With dropOnRam false, an enemy whose hitLimit was still 2 when it hit myship is removed after a second and drops nothing. An enemy whose hitLimit had already reached 0 from bullets still rolls as usual.

A test should pin down these cases. The default field values should give the same drop rate as before. An enemy that rams the player with dropOnRam false should spawn no capsule. An enemy killed by bullets and then touched by the ship should still drop. The craft helpers build the enemy with default fields, so they keep getting today's behaviour.

@@ -18,6 +18,16 @@
     public GameObject CapPowerF;
     public GameObject CapHpF;
     public GameObject GapMuteki;
+    /// <summary>
+    /// Exclusive upper bound of the capsule roll made on removal. Rolls 0 to 4 drop something, so
+    /// the default 30 gives 5 in 30; values of 5 or less are treated as 5, which always drops.
+    /// </summary>
+    public int capsuleRollRange = 30;
+    /// <summary>
+    /// When false, an enemy that was still alive when it rammed the player drops no capsule.
+    /// </summary>
+    public bool dropOnRam = true;
+    private bool rammed;
     /// <summary>
     /// Instance field initializers copy gameMain's static limits when the component is constructed,
     /// so later changes to gameMain are not seen.
@@ -155,6 +165,10 @@
                 Invoke("Destroy", 1f);
             }
         } else if(collision.gameObject.tag == "myship"){
+            if (hitLimit > 0)
+            {
+                rammed = true;
+            }
             hitLimit = 0;
             des = true;
             if (StageController.soundSwitch == 1)
@@ -207,9 +221,14 @@
     {
         des = false;
         Destroy(this.gameObject);
-        // Values run 0 to 29 and only 0 to 4 drop something: HP capsule 2 in 30, power capsule 2
-        // in 30, and the GapMuteki prefab tagged capMuteki 1 in 30.
-        int capsuleType1 = Random.Range(0, 30);
+        if (rammed && !dropOnRam)
+        {
+            return;
+        }
+        // Values run 0 to capsuleRollRange - 1 (0 to 29 by default) and only 0 to 4 drop something:
+        // by default HP capsule 2 in 30, power capsule 2 in 30, and the GapMuteki prefab tagged
+        // capMuteki 1 in 30.
+        int capsuleType1 = Random.Range(0, Mathf.Max(capsuleRollRange, 5));
         if (capsuleType1 < 5)
         {
             switch (capsuleType1)
